Local teleports can overlap. If the player asks for a second teleport while the first is still playing, at the same point or another one, both sequences run together: the effects interleave, EndTeleport fires twice, and Current switches to the second point mid-jump, so the player can land at the wrong destination. Only one local jump should run at a time across all points. Requests made before the running jump's closing effect, four seconds after its start, should be ignored, including requests from OnTeleport or EndTeleport listeners. A request that starts no jump must leave Current untouched.

Both Teleport and TeleportNoCheckPlayer start a sequence that outlives the call. They set Current, invoke OnTeleport, apply the player's effect with 0, and leave two delayed calls behind: EndTeleport after 2 seconds and the same effect with 1 after 4 seconds. Nothing in either method remembers that those calls are pending. A second request therefore passes the same checks as the first one and starts a complete second sequence on top of it.

The damage is worse than a doubled animation because Current is static. The effects controller places the character with Current.GetRandomPoint() and reads the unique id from Current.teleportDescription, so Current has to name the point whose jump is playing for as long as that jump needs it. I infer that the position is taken some time into the effect and not necessarily inside the first ApplyEffect call. If so, any overwrite in between redirects a jump that is already under way.

Take two points, A with a request at 0 seconds and B with a request at 1 second. With the present lines Current becomes A, then B one second later. A's EndTeleport fires at 2 and B's at 3, and the effect is applied with 1 at 4 and again at 5. If A's effect asks for a position after the first second, it gets one of B's points. The player asked for A first and is moved as though A had never been asked.

The same point requested twice goes wrong too, even though Current does not change. With requests at 0 and 3 seconds, the first sequence applies the effect with 1 at 4, only one second after the second sequence applied it with 0. The second sequence then applies it with 1 at 7. Whatever the two numbers stand for inside the effect, the order 0, 0, 1, 1 is plainly not what one jump is meant to produce.

Under the new lines the A and B example gives a single sequence. The request at A starts the jump, and the request at B finds it running and returns before touching anything. Current stays A, EndTeleport fires once on A at 2, and the effect is applied with 1 once at 4. A request at B made after that moment starts normally. For the repeated point, the request at 3 seconds is dropped and the effect sees 0 then 1.

The running state has to be static, just like Current. A flag on each instance would stop a double request on one point but would let B interrupt A, which is the harmful case. Both methods fetch the player through GetService<IPlayer>(), which I take to be the one local player, so one shared state matches what is being protected. I see no need for a table keyed by player.

For the state itself I hold the Tween that DOVirtual.DelayedCall returns for the closing effect, and I treat a jump as running while that tween is active. A plain bool would be shorter, but it would depend on the delayed callback always arriving. If something kills the tweens, for example during a scene change, a bool would stay true and block every teleport for the rest of the session. A killed tween reports itself inactive, so the next request gets through. The tween also avoids comparing clocks, since the delayed calls and Time.time need not follow the same time scale.

The callback clears the stored tween before it applies the effect with 1. At that moment the tween may still count as active, and code reached from ApplyEffect might reasonably ask for a new jump. Releasing first makes the boundary clear: once the closing effect begins, the next request is allowed. It also means that a failure inside ApplyEffect cannot leave the reference behind.

Re-entrancy at the start needs equal care. OnTeleport is a UnityEvent, so a listener wired in the scene can call Teleport on another point. If I stored the tween only after OnTeleport and the first ApplyEffect, as the present order suggests, that nested request would find no jump and slip in. I therefore schedule both delayed calls before invoking OnTeleport. Their callbacks wait 2 and 4 seconds, so listeners and the effect still see OnTeleport first and then the effect with 0. I also keep the EndTeleport call scheduled ahead of the closing one, so their relative order is the same as now.

That ordering has one consequence. If an OnTeleport listener or the first ApplyEffect throws, the two delayed calls are already pending, whereas today they would never be created. I accept this: the closing effect then still runs and the hold on new requests ends by itself after 4 seconds. The alternative is a separate claim that has to be undone on failure, which is more machinery than the case deserves.

Current also moves. Today both methods assign it before looking up the player, so a request that finds no IPlayer still repoints it although no effect is ever applied. I assign it only once the request has passed the running check and a player exists. The comment on the field describes the old behaviour, so it has to be rewritten with it. A caller that read Current after a failed request would now see the previous point, or null if there was none; I think that is the more honest value, because it names the last point that really started a jump.

The two method bodies are the same apart from their entry conditions, so the rule belongs in one shared private method. Writing the check twice would invite the copies to drift, and a jump started through one method has to block the other in any case. The entry conditions stay where they are: TeleportNoCheckPlayer still asks IsLock and fetches missing services, and Teleport still needs both IsLock to pass and a stored _playerTransform. The public names and signatures do not change, so scene wiring to either method keeps working.

I drop an early request instead of queueing it. Running it later would move the player some seconds after the tap, possibly after they have walked away, and Teleport's requirement for a stored player transform would be out of date by then. One effect of this is worth knowing: an EndTeleport listener that chains straight into another teleport at 2 seconds is now ignored, because the first jump's closing effect is still to come at 4. Any scene that relies on such chaining has to be checked, though today it gets exactly the interleaving described above.

A test should use two points and a fake player whose effects record their calls. It should request A, then B one second later, and expect Current to be A, one OnTeleport on A, none on B, and effect values 0 then 1. After the 4 seconds a request at B should succeed and set Current to B. Further cases should call B from A's OnTeleport listener, kill the tweens during a jump and expect a new request to start, and request with no IPlayer available and expect Current to be unchanged.

@@ -4,7 +4,8 @@
  * again from OnInitAllServices, which also subscribes ChangeInventory. The lock bubble's active
  * state also serves as the lock state. Player-tagged trigger entry and exit store the player
  * transform and open or close the animator. Teleport needs that stored transform, and
- * TeleportNoCheckPlayer does not.
+ * TeleportNoCheckPlayer does not. Only one jump runs at a time across all points, and requests
+ * made while it is still playing are ignored.
  */
 using DG.Tweening;
 using Game;
@@ -38,16 +39,30 @@
     public EffectDescription effectPlayer;
 
     /// <summary>
-    /// Set before the player lookup in both teleport methods, so it changes even when no IPlayer
-    /// service is found.
+    /// Set only when a jump really starts, and kept until the next one starts. Requests that are
+    /// ignored or find no IPlayer service leave it as it was.
     /// </summary>
     public static TeleportLocalController Current;
 
+    /// <summary>
+    /// Delayed call that closes the running jump. Static like Current, because a jump started at
+    /// one point must also hold back the others.
+    /// </summary>
+    private static Tween _jump;
+
     public Transform _playerTransform;
 
     public UnityEvent onUnlock;
 
+    /// <summary>
+    /// Invoked once per jump, EndTeleportDelay seconds after it starts.
+    /// </summary>
     public UnityEvent EndTeleport;
+
+    private const float EndTeleportDelay = 2f;
+
+    // The jump counts as running until its closing effect is applied after this many seconds.
+    private const float JumpDuration = 4f;
 
     private void OnEnable()
     {
@@ -193,6 +208,45 @@
         }
     }
 
+    private static bool IsJumping()
+    {
+        // A killed tween is no longer active, so an interrupted jump cannot block later ones.
+        return _jump != null && _jump.IsActive();
+    }
+
+    void StartJump()
+    {
+        // The running jump may belong to another point. Replacing Current now would send the
+        // player to the wrong points.
+        if (IsJumping())
+            return;
+
+        IPlayer _player = _services.GetService<IPlayer>();
+        if (_player == null)
+            return;
+
+        Current = this;
+
+        // Both calls are scheduled before OnTeleport, so a listener that requests another
+        // teleport already finds this jump running.
+        DOVirtual.DelayedCall(EndTeleportDelay, () => {
+
+            EndTeleport.Invoke();
+
+        });
+
+        _jump = DOVirtual.DelayedCall(JumpDuration, () => {
+
+            // Released first, so a new jump is allowed from the closing effect on.
+            _jump = null;
+            _player.CharacterView.GetEffectsController.ApplyEffect(effectPlayer.Id, 1, true, _player.NetId, _player.NetId);
+
+        });
+
+        OnTeleport.Invoke();
+        _player.CharacterView.GetEffectsController.ApplyEffect(effectPlayer.Id, 0, true, _player.NetId, _player.NetId);
+    }
+
     public void TeleportNoCheckPlayer()
     {
         if (_services == null)
@@ -204,28 +258,7 @@
         {
             if (_services == null)
                 _services = ((ClientNetworkManager)NetworkManager.singleton).GetServices();
-            Current = this;
-            IPlayer _player = _services.GetService<IPlayer>();
-            if (_player != null)
-            {
-                OnTeleport.Invoke();
-                // The effect is applied with 0 at once. EndTeleport runs after 2 seconds, and the
-                // same effect is applied with 1 after 4 seconds, both for the player captured
-                // here.
-                _player.CharacterView.GetEffectsController.ApplyEffect(effectPlayer.Id, 0, true, _player.NetId, _player.NetId);
-
-                DOVirtual.DelayedCall(2f, () => {
-
-                    EndTeleport.Invoke();
-
-                });
-
-                DOVirtual.DelayedCall(4f, () => {
-
-                    _player.CharacterView.GetEffectsController.ApplyEffect(effectPlayer.Id, 1, true, _player.NetId, _player.NetId);
-
-                });
-            }
+            StartJump();
         }
     }
 
@@ -235,25 +268,7 @@
         // the trigger.
         if (!IsLock() && _playerTransform != null)
         {
-            Current = this;
-            IPlayer _player = _services.GetService<IPlayer>();
-            if (_player != null)
-            {
-                OnTeleport.Invoke();
-                _player.CharacterView.GetEffectsController.ApplyEffect(effectPlayer.Id, 0, true, _player.NetId, _player.NetId);
-
-                DOVirtual.DelayedCall(2f, () => {
-
-                    EndTeleport.Invoke();
-
-                });
-
-                DOVirtual.DelayedCall(4f, () => {
-
-                    _player.CharacterView.GetEffectsController.ApplyEffect(effectPlayer.Id, 1, true, _player.NetId, _player.NetId);
-
-                });
-            }
+            StartJump();
         }
     }
 }
